The tests for taking, dropping and pushing the cart only ever drive Player1 with Take1. Player2 has its own button, Take2, and its own placement, yet nothing checks that it can lift a package, drop it into the cart or push the cart. A mistake in how Player2 is wired to its button or to its push bar would go unnoticed.

Both of these tests should run once for each player and make the same checks for each: sounds, parenting, bar colour and the cart's movement. Player1's checks must stay exactly as strict as they are.

The fixture already has everything a second player needs. The title test presses Take2, and the movement test drives Horizontal2 and asserts that Player2 starts at x 3. The take test and the push test, though, name "Player1", "Take1" and "BarFull1" everywhere. Only half of the control handling is covered: the path from a second button to a second player, and to that player's push bar, never runs.

I want both tests to take a player number and run for 1 and 2. The simplest way is to turn each [Fact] into a [Theory] with InlineData(1) and InlineData(2) and build the names from the number: "Player" + number, "BarFull" + number, and Take{number} inside the command strings. Copying each test into a Player2 version would double about sixty lines and let the two copies drift apart. A theory keeps one body, and xunit reports each case separately, so a failure says which player broke.

The take test repeats "wait 0.1;press Take1;wait 0.1;release Take1;wait 0.1" twice, and once more without its leading "wait 0.1". Once the button depends on the number, building that string three times inline gets noisy. I will add a small static helper beside ToMain, Tap(int player), that returns the padded press-and-release for that player's button. ToMain stays as it is, since other tests use it to leave the title with Take1 and depend on that.

There is one real difference between the players: where they stand. The take test puts the package at (-3, -1.5), under Player1's start. Player2 starts at x 3, so its package goes to (3, -1.5). That assumes the two players share a starting y, which the symmetric spawn makes probable but which the Player2 case will confirm. The drop step puts the player at (0, -5.8) beside the cart, and the push test places the player explicitly at (-2, -5) and then (4, -5). Those positions do not depend on which player is moving, so they stay.

The take test's first step changes slightly. Today it is ToMain followed by "press Take1;wait 0.1;release Take1;wait 0.1". With Tap it gains a leading "wait 0.1". Nothing is within reach at the start in either case, so the assertion that neither TAKE nor RELEASE plays is unaffected. For number 1, every later step is the same command string as today, and the same assertions run on the same objects. For number 2, the counts of "play TAKE" and "play RELEASE" must each reach exactly 1, the package's parent must be Player2's transform, and it must sit at local (0, 0.8, 0) with its content hidden. A TAKE counted for the wrong player would leave the parent as Player1 and fail the parent assertion.

In the push test, the bar is looked up as "BarFull" + number. For 1 that is BarFull1 as now. For 2 it is BarFull2, which the naming suggests belongs to Player2, so the case checks that the bar is scaled between 9 and 13 and coloured red. If Player2 filled Player1's bar instead, BarFull2 would stay empty and the range check would fail. That is exactly the kind of wiring fault I want caught. The release after the first push and the second push from x 4 must both use the same player's button. Otherwise Take2 would stay held in the Player2 case, and the second push would go through the wrong player.

The comment "While Take1 is held in a push zone" becomes false once the button varies, so it should say the player's take button instead. I will also put a short comment on the package position, explaining why it depends on the number. The goal-zone and restart tests keep using Player1. Goal validation is scored the same whoever validates, and widening those would go beyond what this task asks.

No check is loosened. Each assertion in both tests keeps its bounds and expected text, and for number 1 it sees the same values as before: -2 for the held player's x, 1 for MOVING_GOAL after 1.1 seconds, the cart settling between 2 and 2.05, and the return push landing between -2 and 0. The Player2 cases only add coverage.

@@ -26,6 +26,11 @@
     /// </summary>
     private const string ToMain = "press Take1;wait 0.1;release Take1;wait 0.1";
     /// <summary>
+    /// A short press and release of the given player's take button (Take1 or Take2), with a short
+    /// wait on each side so that the press and the release fall on frames of their own.
+    /// </summary>
+    private static string Tap(int player) => $"wait 0.1;press Take{player};wait 0.1;release Take{player};wait 0.1";
+    /// <summary>
     /// Gathers everything the game writes, so that Printed can count sounds and scene loads.
     /// </summary>
     private readonly StringWriter Output = new StringWriter();
@@ -143,16 +148,19 @@
         Assert.InRange(player2.position.x, -0.1f, 0.1f);
     }
 
-    [Fact]
-    public void TakeLiftsAPackageAndDropLeavesItToACartSlot()
-    {
-        Play(ToMain + ";press Take1;wait 0.1;release Take1;wait 0.1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TakeLiftsAPackageAndDropLeavesItToACartSlot(int number)
+    {
+        Play(ToMain + ";" + Tap(number));
         // With nothing within reach, a take plays neither TAKE nor RELEASE.
         Assert.Equal(0, Printed("play TAKE") + Printed("play RELEASE"));
 
-        GameObject player = Find("Player1");
-        Package package = MakePackage(-3, -1.5f);
-        Play("wait 0.1;press Take1;wait 0.1;release Take1;wait 0.1");
+        // Player1 starts at x -3 and Player2 at x 3, so the package goes under the player tested.
+        GameObject player = Find("Player" + number);
+        Package package = MakePackage(number == 1 ? -3 : 3, -1.5f);
+        Play(Tap(number));
         Assert.Equal(1, Printed("play TAKE"));
         Assert.Equal(player.transform, package.transform.parent);
         // Compared as strings, so differences below Vector3's printed precision do not fail the
@@ -163,30 +171,32 @@
         // Beside the cart, which sits at y -5, a second take drops the carried package into a
         // ChariotSlot and shows its content again.
         player.transform.position = new Vector3(0, -5.8f, 0);
-        Play("wait 0.1;press Take1;wait 0.1;release Take1;wait 0.1");
+        Play(Tap(number));
         Assert.Equal(1, Printed("play RELEASE"));
         Assert.True(package.Content.gameObject.activeSelf);
         Assert.NotNull(package.transform.parent.GetComponent<ChariotSlot>());
     }
 
-    [Fact]
-    public void PushingTheCartFromEitherZone()
-    {
-        Play(ToMain);
-        Transform player = Find("Player1").transform, cart = Find("Cart").transform;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PushingTheCartFromEitherZone(int number)
+    {
+        Play(ToMain);
+        Transform player = Find("Player" + number).transform, cart = Find("Cart").transform;
         player.position = new Vector3(-2, -5, 0);
-        Play("wait 0.1;press Take1;wait 0.5");
-        // While Take1 is held in a push zone, the player stays put and the bar fills red, with no
-        // push yet.
+        Play($"wait 0.1;press Take{number};wait 0.5");
+        // While the player's take button is held in a push zone, the player stays put and its own
+        // bar fills red, with no push yet.
         Assert.Equal(-2, player.position.x);
-        Assert.InRange(Find("BarFull1").transform.localScale.x, 9, 13);
-        Assert.Equal(Color.red.ToString(), Find<SpriteRenderer>("BarFull1").color.ToString());
+        Assert.InRange(Find("BarFull" + number).transform.localScale.x, 9, 13);
+        Assert.Equal(Color.red.ToString(), Find<SpriteRenderer>("BarFull" + number).color.ToString());
         Assert.Equal(0, Printed("play MOVING_GOAL"));
 
         // Held past PushJaugeTime, the push goes at once with full strength, then the cart eases back.
         Play("wait 0.6");
         Assert.Equal(1, Printed("play MOVING_GOAL"));
-        Play("wait 1.5;release Take1");
+        Play($"wait 1.5;release Take{number}");
         // After the push the cart passes x 2.5, then settles between 2 and 2.05 with y unchanged.
         Assert.True(cart.position.x > 2.5f);
         Play("wait 6");
@@ -195,7 +205,7 @@
 
         player.position = new Vector3(4, -5, 0);
         // Pushing from the zone at x 4 sends the cart back to between -2 and 0.
-        Play("wait 0.1;press Take1;wait 1.2;release Take1;wait 3");
+        Play($"wait 0.1;press Take{number};wait 1.2;release Take{number};wait 3");
         Assert.InRange(cart.position.x, -2, 0);
     }
 
